Refreshing the report list does not show the present reports. It reuses the report IDs fetched when the window was first filled, so new reports never appear and deleted ones are still opened. The grid also keeps its first row count, so a report that has gained linked variables pushes rows past the end.

A refresh should list the reports and variables that exist at that moment. When the number of rows has changed, the grid and window should be laid out again as on first display; otherwise the layout stays. The first display should look as it does now.

The refresh path is very short: `refresh_dgv` calls `ClearAllData` on the grid helper and then `disp_data`. Its own comment admits that it refills from the RPIDs of the last `show_data`, without counting again or resizing. So the variables of each known report are read afresh, because `disp_data` opens a new `TRP_INFO` per ID, but the set of reports and the size of the grid are frozen at first display. That is half a refresh, and the frozen half is the part a user is most likely to be checking.

The cause lies in how the work is divided. `show_data` fetches the IDs, then opens every report merely to add up `v_count` and get `lines`. Later `disp_data` opens every report again to write cells, and keeps its own row counter `N`. The count and the fill are two separate readings that must agree, and nothing makes them agree. On first display they nearly always do, since they run moments apart. On refresh the count is not taken at all, so any change in between goes straight into `N`.

Take two reports with 2 and 4 variables. The counting loop starts with `lines` at 2 and adds 1 and 3, so the grid is set up for 6 rows, 0 to 5. Suppose the second report then gains a fifth variable and the user refreshes. The present `disp_data` writes the first report to rows 0 and 1, the second to rows 2 to 6, and the last of those calls is `PutCellData` for row 6, which the grid was never sized for. Whether the helper ignores that or throws is its own affair and I would have to check, but neither shows the user the fifth variable.

The other case is quieter. If a third report is created after the window opens, `id_count` is still 2 and `id_list` still holds two IDs, so the refresh loop stops after two reports and the new one is missing. If a report is deleted, its ID stays in `id_list` and `new TRP_INFO` is called for something that no longer exists. What that yields I cannot say from this class, but it is not a correct row.

The smallest repair would be to call `get_id_list` at the top of `refresh_dgv`. That alone makes things worse: more reports would now be written into a grid sized for the old ones, so the overrun would happen more often. The row count has to follow the IDs. Copying the counting loop into the refresh would do that, but it would leave the two readings that can disagree and add a second copy of the row arithmetic.

Simply having the refresh call `show_data` is the other obvious route. It would work for the content, but it would lay out the grid and fit the form each time, even when only a name changed. A user who has widened the window or scrolled down would probably lose that on every refresh. I want the cheap path kept for the common case and the full setup used only when the row count demands it.

So I separate reading from writing. A new `read_rows` opens each report once and turns it into complete row arrays held in `row_list`. The number of rows is then simply `row_list.Count`, and the rule that a report spans one row per variable, and at least one, lives only in the code that builds the rows. `disp_data` shrinks to a loop that hands row `N` to `PutRowData`. Count and content can no longer differ, because they are the same list.

The setup half of `show_data` becomes `build_grid`, which takes its line count from `row_list` and remembers it in `grid_lines`. `show_data` still sets the title and fetches the IDs, then reads and builds. `refresh_dgv` fetches the IDs, reads the rows and compares `row_list.Count` with `grid_lines`. If they are equal, it clears and refills as it does today; if not, it builds the grid again.

In the example above, the new refresh reads 7 rows, finds `grid_lines` at 6 and sets the grid up for 7, so the fifth variable has a row of its own. If instead the second report swaps one variable for another, the list still has 6 rows, and only the cells are rewritten. One subtle case is a report removed while another gains the same number of rows: the count is unchanged, so the layout stays, and the fresh rows still fill it exactly.

The setup was written for a first run, and now it can run again on a grid that already has columns and rows. I do not want to depend on how the helper treats leftovers, so `refresh_dgv` calls `dgv.Columns.Clear()` before rebuilding. In a `DataGridView` that removes the rows as well, so the setup starts from an empty grid. The price is that the selection and scroll position go when the row count changes, which fits the wish for a layout as on first display. It should still be checked that no handler on the form assumes a current cell while the grid is momentarily empty.

Row arrays need care, since they now outlive the iteration that makes them. The present code reuses a single `data` array and has to blank its three variable columns for a report without variables. If I stored that one array repeatedly, every row in the list would end up showing the last report. Each row therefore comes from `new_row`, which fills all columns with empty strings, and the explicit blanking is no longer needed. Later variables of a report get a row with only order, name and VID, as they do now, so number, name and ID remain blank there. The order value stays zero-based, as `x1` prints it.

The empty case stays a single row with "---" in the first column. It is now an ordinary entry in `row_list`, which means the list has one row when `id_count` is 0. That handles the transitions too. Going from no reports to one report with at most one variable keeps one row and just replaces the placeholder, while deleting all of several reports shrinks the grid to the placeholder row. `get_id_list` leaves the old arrays in place when the count is 0, but the loop is bounded by `id_count`, so they are not read.

Callers need no change. The form constructs this class with the same four arguments and calls `show_data()` and `refresh_dgv()` without arguments, and both signatures stay. The warning that `show_data` must have run first also ceases to hold: `grid_lines` starts at 0, so a refresh on an untouched grid sees a difference and builds it, though without setting the window title, which remains the job of `show_data`.

A test should pin the rows against a known set of reports: 2 and 4 variables give 6 rows with the number, name and ID only on rows 0 and 2, and a report without variables gives one row with the last three columns blank. Then it should refresh after adding a variable, after adding a report, after deleting one, and after deleting all, comparing the grid's row count and cells with a freshly opened window each time. A last case should change a name only and confirm that the window size is left alone.

@@ -1,11 +1,13 @@
 /*
  * Lists the reports from EngAPI.M_RP in a DataGridView with each report's name and RPID, and its
- * linked variables one per row with their order, name and VID. show_data counts rows by opening
- * every report, sets up the grid through DshDgv and fills it through disp_data. refresh_dgv
- * refills the same grid from the RPIDs fetched then. Each report is read through a TRP_INFO that
- * is disposed once its rows are written.
+ * linked variables one per row with their order, name and VID. read_rows reads every report into
+ * row_list; build_grid sizes the grid for those rows through DshDgv and disp_data writes them.
+ * show_data and refresh_dgv both fetch the RPIDs anew, and refresh_dgv builds the grid again only
+ * when the number of rows has changed. Each report is read through a TRP_INFO that is disposed
+ * once its rows are in row_list.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -54,6 +56,13 @@
 
         int id_count = 0;
 
+        /// <summary>
+        /// The grid rows as last read, one array of N_CLM texts per row. Never empty after
+        /// read_rows: without reports it holds the "---" placeholder row.
+        /// </summary>
+        List<String[]> row_list = new List<String[]>();
+        int grid_lines = 0;     // row count the grid was last built for
+
         DshDgv class_dgv = new DshDgv();
         string title = "Report - レポート情報一覧表";
 
@@ -69,19 +78,17 @@
 
             f_dgv.Text = title;
             get_id_list();
-            int lines = id_count; // v_countがあるので別に計算する
-            if (id_count <= 0) {
-                lines = 1;      // id_count=0
-            } else {
-                // A report with v_count variables spans v_count rows, and at least one. For
-                // reports with 2 and 4 variables: 2 + 1 + 3 = 6 rows.
-                for (int i = 0; i < id_count; i++) {
-                    rp_class = new TRP_INFO(id_list[i]);
-                    if (rp_class.v_count > 1)
-                        lines += (rp_class.v_count - 1);
-                    rp_class.Dispose();
-                }
-            }
+            read_rows();
+            build_grid();
+        }
+
+        /// <summary>
+        /// Sets the grid up for the rows in row_list, writes them and fits the form to the grid.
+        /// </summary>
+        void build_grid() {
+
+            int lines = row_list.Count;
+            grid_lines = lines;
             /*---------------------------------------------------------
 			 * 初期化　列数　行数　文字サイズ　行高　行表示数
 			 ---------------------------------------------------------*/
@@ -99,48 +106,57 @@
             adjust_form_size();
         }
         void disp_data() {
+            for (int N = 0; N < row_list.Count; N++) {
+                class_dgv.PutRowData(N, row_list[N]);
+            }
+        }
+
+        String[] new_row() {
+            String[] data = new string[N_CLM];
+            for (int c = 0; c < N_CLM; c++) {
+                data[c] = "";
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads every report of id_list into row_list. A report with v_count variables spans
+        /// v_count rows, and at least one: reports with 2 and 4 variables give 6 rows.
+        /// </summary>
+        void read_rows() {
+            row_list.Clear();
             if (id_count == 0) {
-                class_dgv.PutCellData(0, 0, "---");
+                String[] data = new_row();
+                data[0] = "---";
+                row_list.Add(data);
             } else {
-                String[] data = new string[N_CLM];
-
-                // N is the grid row; it moves ahead of i for every report with more than one
-                // variable.
-                int N = 0;
                 for (int i = 0; i < id_count; i++) {
                     rp_class = new TRP_INFO(id_list[i]);
+                    // row_list keeps the array, so every row needs one of its own.
+                    String[] data = new_row();
                     data[0] = (i + 1).ToString();
                     data[CLM_NAME] = rp_class.name;
                     data[CLM_ID] = rp_class.rpid.ToString();
                     int rpn = rp_class.v_count;
                     int x1;
-                    // The reused row array has its three variable columns blanked, so a report
-                    // without variables does not show the previous report's values.
+                    // A report without variables keeps the blank variable columns of new_row.
                     if (rp_class.v_count == 0) {
-                        data[CLM_ORDER] = "";
-                        data[CLM_VNAME] = "";
-                        data[CLM_VID] = "";
-                        class_dgv.PutRowData(N, data);
-                        N++;    // dgv line No
+                        row_list.Add(data);
                     } else {
                         x1 = 0;     // v 順位
                         for (; x1 < rpn; x1++) {
-                            // The first variable goes on the report's own row with the full row
-                            // data; later ones fill only order, name and VID on the next rows.
+                            // The first variable goes on the report's own row; each later one
+                            // gets a new row with only order, name and VID filled.
                             // vname_list and vid_list are read at the same index, so both must
                             // hold v_count entries.
-                            if (x1 == 0) {
-                                data[CLM_ORDER] = x1.ToString();
-                                data[CLM_VNAME] = rp_class.vname_list[x1];
-                                data[CLM_VID] = rp_class.vid_list[x1].ToString();
-                                class_dgv.PutRowData(N, data);
-                            } else {
-                                class_dgv.PutCellData(CLM_ORDER, N, x1.ToString());
-                                class_dgv.PutCellData(CLM_VNAME, N, rp_class.vname_list[x1]);
-                                class_dgv.PutCellData(CLM_VID, N, rp_class.vid_list[x1].ToString());
+                            if (x1 > 0) {
+                                data = new_row();
                             }
+                            data[CLM_ORDER] = x1.ToString();
+                            data[CLM_VNAME] = rp_class.vname_list[x1];
+                            data[CLM_VID] = rp_class.vid_list[x1].ToString();
                             
-                            N++;    // dgv line No
+                            row_list.Add(data);
                             
                         }//------------------------
                         
@@ -158,8 +174,8 @@
 
         int get_id_list() {
 
-            // With a count of 0, no arrays are allocated and disp_data writes only the "---"
-            // placeholder.
+            // With a count of 0, no arrays are allocated and read_rows makes only the "---"
+            // placeholder row.
             id_count = EngAPI.M_RP.id_count;
             if (id_count > 0) {
                 id_list = new UInt32[id_count];
@@ -172,10 +188,17 @@
 
 
         public void refresh_dgv() {
-            // Refills from the RPIDs of the last show_data without re-counting or resizing, so
-            // show_data must have run first.
-            class_dgv.ClearAllData();
-            disp_data();
+            // Fetches the RPIDs and reads every report again. The layout is kept as long as the
+            // rows still fit the grid exactly; otherwise the grid is built anew.
+            get_id_list();
+            read_rows();
+            if (row_list.Count != grid_lines) {
+                dgv.Columns.Clear();    // removes the rows as well
+                build_grid();
+            } else {
+                class_dgv.ClearAllData();
+                disp_data();
+            }
         }
 
     }
